When an Active Directory object is added, the success reply always names the standard container, even if the request put the object in another OU. With no display name, both the reply and the audit entry have a blank where the name belongs. A system name worked out from the address is never reported back. The 404 for a user missing from a given OU also omits that OU. Replies and audit entries should say which object is meant and replies where it is, including any derived system name. Requests with a display name, their own system name and no OU must keep today's wording.

The add helper fills gaps in the request before it creates anything. If the input has no system name, it takes the part before the @ from the unique value, or from the display name when there is no unique value. If the input has no OU, it uses the `ou` argument. Both defaults are sensible, but the text produced afterwards takes no account of them.

The clearest fault is the success message. It joins `objectTypeName`, `input.DisplayName` and `ouName`, and `ouName` is an argument fixed by the action, while `input.OU` is what the object carries into creation. The summary comment says that the object goes in the OU the input names, so in that case the message describes a place the object did not go to.

Take a user with UPN `jdoe@example.com`, display name `Jane Doe`, no system name and OU `OU=Sales,DC=example,DC=com`, where `ouName` is `Users`. The present lines reply `User Jane Doe added to Users`. The wanted reply is `User Jane Doe added to OU=Sales,DC=example,DC=com with the system name jdoe`. It states the real location, and it states the account name that the request never contained and that somebody has to pass on to the new user.

The second fault is the missing display name. Nothing in these lines fills it or rejects it, and the same empty value goes to `SetEntityNameForAudit`. With only the UPN above and no OU, the message comes out as `User  added to Users`, with two spaces and no name, and the audit entry gets no name either. With the new lines the label falls back to the unique value, giving `User jdoe@example.com added to Users with the system name jdoe`, and the audit entry receives `jdoe@example.com`.

I considered writing the fallback into `input.DisplayName` itself. That would change what is stored in the directory, and creation may have its own opinion about a blank display name, which I would have to check. The need here is only about what we tell people, so I keep the label separate and hand the input to creation with the same display name as before. The label prefers the unique value to the system name because the full address identifies the object better than its first part; the system name is the last resort, for when no unique value is required or given.

For the OU I use the value as the request sent it rather than cutting it down to its first component. Two OUs at different levels can easily share a short name such as `Users`, and a shortened reply would bring back the ambiguity I am trying to remove. The one exception is an OU equal to the default `ou`, ignoring case: that is the organization's own container, so the friendly `ouName` remains. Since a missing OU has already been replaced by `ou` at that point, the default case needs no separate branch. An OU consisting only of spaces is still accepted as it is today, and I leave that alone.

The system name is mentioned only when the helper derived it, so I have to remember whether it was blank before it is filled in. A caller who supplied one already knows it and gets no extra words. An address such as `@example.com` yields an empty system name, and then the phrase is left out instead of ending the sentence with nothing. The label and the OU text are both settled before the create call, so they reflect the request even if creation happens to rewrite the input object.

The 404 has the same gap. One caller passes a sub-OU as the value, `userName` as the kind and a user name as the third argument. The present text uses `name ?? value`, so once a name is given the sub-OU disappears, and `Active Directory jdoe (userName) does not exist` reads as if the user were unknown everywhere. Adding ` in ` and the OU makes the answer precise. The other callers pass no name, so their text stays the same, as it does when a name comes with an empty OU.

Callers will notice different message text in these cases: an OU other than the default, a blank display name, a system name left out, and a missing user looked up within an OU. Status codes are untouched. A client that compares the whole success message would be affected when it omits the system name, which is probably common, so this deserves a mention to API users.

Tests should pin the full reply for a request with a display name, its own system name and no OU, which must stay `User Jane Doe added to Users`. Beyond that I want cases for a custom OU, for the default OU written in different case, for a blank display name with the audit name checked as well, for derived and empty system names, and for the 404 with and without an OU beside the user name.

@@ -16,7 +16,9 @@
         /// Adds a user, contact or group (objectTypeName "User", "Mail Contact" or "Group") to the
         /// organization, in the OU the input names, else in the organization's container ou (made
         /// when missing). uniqueFieldName (UserPrincipalName or PrimarySmtpAddress) is required when
-        /// requireUniqueField; the organization may hold each such name once.
+        /// requireUniqueField; the organization may hold each such name once. The audit entry and
+        /// the reply name the object even when it has no display name; the reply also names the OU
+        /// the object went to, and its system name when that was derived here.
         /// </summary>
         [NonAction]
         private HttpResponseMessage AddActiveDirectoryObject(int? organizationId, ActiveDirectoryObjectDto input, string ou, string ouName, string auditOperation,
@@ -33,7 +35,8 @@
             {
                 return CreateStatusResponse(HttpStatusCode.BadRequest, uniqueFieldName + " is required");
             }
-            if (string.IsNullOrWhiteSpace(input.SystemName))
+            var systemNameDerived = string.IsNullOrWhiteSpace(input.SystemName);
+            if (systemNameDerived)
             {
                 input.SystemName = (uniqueValue ?? input.DisplayName ?? "").Split('@')[0];
             }
@@ -43,11 +46,13 @@
             }
             input.OU = string.IsNullOrEmpty(input.OU) ? ou : input.OU;
             input.ApiUserId = ApiUserId;
-            SetEntityNameForAudit(auditOperation, input.DisplayName);
+            var objectLabel = ObjectLabel(input, uniqueValue);
+            var ouLabel = OuLabel(input.OU, ou, ouName);
+            SetEntityNameForAudit(auditOperation, objectLabel);
             var added = _activeDirectoryTransaction.CreateActiveDirectoryObject(input, Guid.NewGuid().ToString(), 0);
             if (added.Success)
             {
-                added.Message = objectTypeName + " " + input.DisplayName + " added to " + ouName;
+                added.Message = AddedMessage(objectTypeName, objectLabel, ouLabel, systemNameDerived ? input.SystemName : null);
             }
             return Request.CreateResponse(added.HttpStatus, added);
         }
@@ -55,6 +60,39 @@
         [NonAction]
         private static int OrganizationOwner(int organizationId) =>
             new UnitOfWork().Repository<Organization>().FirstOrDefault(x => x.Id == organizationId)?.OwnerId ?? 0;
+
+        /// <summary>
+        /// The name replies and audit entries show for an object: its display name, else its
+        /// unique value (UPN or email), else its system name.
+        /// </summary>
+        [NonAction]
+        private static string ObjectLabel(ActiveDirectoryObjectDto input, string uniqueValue)
+        {
+            if (!string.IsNullOrWhiteSpace(input.DisplayName))
+            {
+                return input.DisplayName;
+            }
+            return string.IsNullOrWhiteSpace(uniqueValue) ? input.SystemName : uniqueValue;
+        }
+
+        /// <summary>
+        /// The name replies show for the OU of an object: ouName for the organization's container
+        /// ou, any other OU as the input names it.
+        /// </summary>
+        [NonAction]
+        private static string OuLabel(string objectOu, string ou, string ouName) =>
+            string.Equals(objectOu, ou, StringComparison.OrdinalIgnoreCase) ? ouName : objectOu;
+
+        /// <summary>
+        /// The reply to a successful add. derivedSystemName is the system name the input left out,
+        /// null when the input gave one.
+        /// </summary>
+        [NonAction]
+        private static string AddedMessage(string objectTypeName, string objectLabel, string ouLabel, string derivedSystemName)
+        {
+            var message = objectTypeName + " " + objectLabel + " added to " + ouLabel;
+            return string.IsNullOrEmpty(derivedSystemName) ? message : message + " with the system name " + derivedSystemName;
+        }
 
         /// <summary>The objects of one type ("User", "Contact" or "Group") of the organization searched.</summary>
         [NonAction]
@@ -104,7 +142,10 @@
             }
             if (!exists)
             {
-                throw new HttpResponseException(CreateStatusResponse(HttpStatusCode.NotFound, "Active Directory " + (name ?? value) + " (" + kind + ") does not exist"));
+                // with a name, the value is the OU searched: the user may well exist in another one
+                var searchedOu = name == null || string.IsNullOrEmpty(value) ? "" : " in " + value;
+                throw new HttpResponseException(CreateStatusResponse(HttpStatusCode.NotFound,
+                    "Active Directory " + (name ?? value) + " (" + kind + ") does not exist" + searchedOu));
             }
         }
     }
